Collecting files from a whole folder tree always returns every file, and callers that only want some of them, for example all *.txt files under a folder, have to filter the result themselves with their own idea of wildcard matching. DeleteMatchingFiles already takes a wildcard pattern for a single folder, so the tree walk should accept one too. Matching should follow the same rules as that method, so both agree on which files a pattern names. Subfolders must still be searched whatever their names. The existing call without a pattern must keep returning every file in the same order.

Today GetFilesInDirectoryTree takes only a path. It strips a trailing backslash unless the path is a root, then hands a list to RecurseDirectoryTree. That helper calls GetFileSystemInfos on each folder, recurses into every DirectoryInfo it meets and appends every FileInfo it meets. Nothing in the walk can narrow the result. DeleteMatchingFiles, by contrast, works on one folder and passes its pattern straight to DirectoryInfo.GetFiles. So the class can match a wildcard in one folder but not across a tree, and a caller who wants only matching files has to post-filter the array. That means writing its own wildcard logic, which will probably differ from what the operating system does in GetFiles.

I want a second public overload, GetFilesInDirectoryTree(string filePath, string pattern). The existing one-argument method stays with the same name and signature and simply delegates with a null pattern. Callers already call GetFilesInDirectoryTree(m_Dir) and must keep getting every file. Delegating keeps a single copy of the trailing-backslash logic. It also keeps the behaviour of throwing to the caller on an empty path or an unreadable folder, which the doc comment promises. The pattern is passed down through RecurseDirectoryTree, which gains a third parameter. That method is private, so nothing outside depends on its signature.

The interesting choice is how to match. The obvious shortcut is to replace GetFileSystemInfos with GetFiles(pattern) plus GetDirectories(). That would change the order. The comment in RecurseDirectoryTree says files come after the contents of any subfolder listed before them, so the order is depth-first and follows the single GetFileSystemInfos listing. Splitting the listing in two would group files and folders differently even when no pattern is given, unless I keep two code paths. Writing my own wildcard matcher would keep the order but would disagree with DeleteMatchingFiles on the usual Windows quirks. So I keep the walk exactly as it is. When a pattern is in effect, I call di.GetFiles(pattern) once per folder and put the returned names into a Dictionary<string, bool>. Each FileInfo from the combined listing is then kept only if its Name is in that dictionary. The operating system still does the matching, the same way it does for DeleteMatchingFiles, and the order stays that of GetFileSystemInfos.

I use a Dictionary rather than a HashSet because the file otherwise sticks to types that need nothing beyond System.Collections.Generic, which is already imported. HashSet would drag in a newer assembly for no gain. The default ordinal comparer is right: both listings come from the same folder, so the names are byte-identical. An ignore-case comparer could wrongly admit a file that differs only in case on a case-sensitive volume.

For edge cases, a null pattern means no filter, which is how the old overload reaches the walk. I also treat an empty string and "*" as no filter. GetFiles("") returns nothing, which would be a surprising result for a tree listing. "*" would match everything anyway, so skipping the extra GetFiles call per folder saves work. Directories are never tested against the pattern. A folder named "notes.txt" is still entered and never added, because the add only happens for FileInfo. A pattern with invalid characters makes GetFiles throw. I let that propagate, in line with this method's documented habit of not catching errors, and unlike DeleteMatchingFiles, which turns exceptions into a string. The junction-loop caveat is untouched, and so is its comment.

Take an example folder m_Dir holding a.txt and b.log, plus a subfolder sub holding c.txt. Suppose GetFileSystemInfos lists a.txt, b.log, sub in that order. Today GetFilesInDirectoryTree(m_Dir) gives a.txt, b.log, c.txt. Under the new lines the same one-argument call gives exactly the same three files in the same order, because the null pattern leaves the dictionary null and every FileInfo is kept. GetFilesInDirectoryTree(m_Dir, "*.txt") gives a.txt, c.txt, and GetFilesInDirectoryTree(m_Dir, "*.log") gives only b.log. With m_Dir + "\\" and "*.txt" the trailing backslash is stripped as before, and the result is again a.txt, c.txt.

Besides the new overload, a few other things must change. The summary comment of the old method needs no correction, but the new one needs its own summary. It should say that matching follows DeleteMatchingFiles, that folders are searched regardless of name, and which patterns mean "everything". The recursive call must pass the pattern along, or subfolders would silently lose the filter.

A test should pin down four things. The one-argument call still returns every file. A "*.txt" pattern returns the matching files from both the top folder and a nested folder and nothing else. A subfolder whose own name matches the pattern does not appear in the result, while its matching files do. "*" and an empty pattern return the same set as no pattern. It is also worth checking that the set DeleteMatchingFiles removes from a single folder equals what the new overload reports for that folder with the same pattern, since agreement between the two is the point.

The cost is one extra directory read per folder when a real pattern is given, and none otherwise. For the sizes of tree this helper is meant for, that is acceptable. The lookup through the dictionary keeps the per-file check constant-time.

@@ -48,25 +48,47 @@
         /// </summary>
         public static FileInfo[] GetFilesInDirectoryTree(string filePath)
         {
+            return GetFilesInDirectoryTree(filePath, null);
+        }
+
+        /// <summary>
+        /// Like GetFilesInDirectoryTree(string), but keep only files whose name matches the
+        /// wildcard pattern, matched the same way as in DeleteMatchingFiles. Subfolders are
+        /// searched whatever their name. A null or empty pattern, or "*", keeps every file.
+        /// Errors are not caught here either; an invalid pattern throws to the caller.
+        /// </summary>
+        public static FileInfo[] GetFilesInDirectoryTree(string filePath, string pattern)
+        {
             // strip trailing \ if any, but keep a root such as C:\ whole
             if (filePath[filePath.Length-1] == '\\' && filePath != Path.GetPathRoot(filePath))
             {
                 filePath = filePath.Remove(filePath.Length-1);
             }
             List<FileInfo> list = new List<FileInfo>();
-            RecurseDirectoryTree(list, filePath);
+            RecurseDirectoryTree(list, filePath, pattern);
             FileInfo[] result = new FileInfo[list.Count];
             list.CopyTo(result);
             return result;
         }
        
 
-        private static void RecurseDirectoryTree(List<FileInfo> list, string filePath)
+        private static void RecurseDirectoryTree(List<FileInfo> list, string filePath, string pattern)
         {
             DirectoryInfo di = new DirectoryInfo(filePath);
             // Files come after the contents of any subfolder listed before them, so the order is
             // depth-first, not grouped by folder.
             FileSystemInfo[] fsia = di.GetFileSystemInfos();
+            // With a pattern, let GetFiles do the wildcard matching as DeleteMatchingFiles does,
+            // and only look names up below so the walk order above stays the same.
+            Dictionary<string, bool> matching = null;
+            if (pattern != null && pattern.Length > 0 && pattern != "*")
+            {
+                matching = new Dictionary<string, bool>();
+                foreach (FileInfo m in di.GetFiles(pattern))
+                {
+                    matching[m.Name] = true;
+                }
+            }
             foreach (FileSystemInfo fsi in fsia)
             {
                 // if its a directory, we recurse
@@ -74,11 +96,11 @@
                 {
                     // No guard against junction loops; a cyclic reparse point recurses until the
                     // stack overflows.
-                    RecurseDirectoryTree(list, fsi.FullName);
+                    RecurseDirectoryTree(list, fsi.FullName, pattern);
                 }
-                // but regardless, we keep track of files
+                // but regardless, we keep track of files that match the pattern, if any
                 FileInfo fsf = fsi as FileInfo;
-                if (fsf != null)
+                if (fsf != null && (matching == null || matching.ContainsKey(fsf.Name)))
                 {
                     list.Add(fsf);
                 }
